The whole-number text box repeats the same formatting call in four places: the assigned text, the colour comparison and both limit messages. The changed-colour check only works because the assigned text and the comparison format the number the same way, and nothing in the code ties them together. The minimum and maximum limits also carry a private field, a copy of its comment and a property that only passes the value through. The control should read more simply while behaving exactly as it does today, for forms that set these properties as well.

The control keeps one remembered number, `m_Value`, and an optional lower and upper limit. It turns a number into text in four places. The `Value` setter writes `value.ToString(CultureInfo.CurrentCulture)` into `Text`. `updateColor` compares `Text` against `this.m_Value.ToString(CultureInfo.CurrentCulture)`. The two branches of `ErrorMessage` each format a limit the same way to build "Less than …" and "More than …".

Two of these four calls only shape message text. The first two are a different matter. The background colour is `SystemColors.Window` only when the text equals the formatted remembered value. So the setter and `updateColor` must produce exactly the same string for the same number, or a freshly assigned value would show the changed colour at once.

Today that holds only because both lines happen to spell out the same call. A later change to the output format in one of them and not the other would break the colour silently. Nothing in the code marks the two as linked.

I want one small private static helper, `formatValue`, that returns the number formatted with the current culture. All four sites will call it. The agreement between the setter and the colour check then lives in one place. Its comment will say why it exists, so nobody later bypasses it in one spot.

I am leaving parsing alone. `tryParse` already gathers the parse rules in one place, and `Value` and `ErrorMessage` both go through it. There is no duplication there to fix.

The second piece of repetition is the limit plumbing. `m_ValueMin` and `m_ValueMax` are private `long?` fields initialised to null. Each carries the same summary comment as its public property. The properties `ValueMin` and `ValueMax` do nothing but get and set those fields: no validation, no repaint, no side effect. That is what auto-implemented properties are for.

Replacing them with `public long? ValueMin { get; set; }` and the matching `ValueMax` removes two fields, two comment copies and eight lines of accessors. The public names, the type and the default of null all stay the same. The only remaining readers of the fields are the two range checks in `ErrorMessage`, and they will read `this.ValueMin` and `this.ValueMax` instead.

I am not folding `m_ValueChangedColor` in the same way. Its property setter calls `updateColor` so the box repaints at once, so it is not a pass-through. `m_Value` has to stay a field as well. The getter of `Value` returns the parsed text, not the stored number, so the stored number cannot sit behind an auto-property.

The getter of `Value` can also lose some ceremony. It declares `entry`, tests `tryParse` in an `if` with an early return, and then returns `m_Value`. A single conditional return, `this.tryParse(out entry) ? entry : this.m_Value`, says the same thing in one line. The comment above it, about text "abc" with 5 last assigned giving 5, stays true and stays in place.

In the setter, the order matters and stays as it is. `m_Value` is stored first, then `Text` is set (now through `formatValue(value)`), then `updateColor` runs. The existing comments about that order still describe the new lines correctly.

Now what callers see. The maintenance form creates the control, sets `Value` to 0, sets `ValueChangedColor`, and sets `ValueMax` and `ValueMin` to null. All four assignments compile against the new shape: `Value` and `ValueChangedColor` are unchanged, and `ValueMin` and `ValueMax` are still public settable `long?` properties with a null default.

The form designer will probably keep writing the null assignments, because neither form of the property has a default-value attribute. Either way, the assignments produce the same state as before. No protocol or stored format is involved. The only persisted trace is that generated designer code, and it reads the same.

An example to check behaviour is unchanged. Suppose `Value` is assigned 12 and the text is then "12". Before, `updateColor` compares "12" with `12.ToString(CultureInfo.CurrentCulture)`, which is "12", and picks the window colour. After, it compares "12" with `formatValue(12)`, also "12", with the same result. If the user types " 12", both versions show `m_ValueChangedColor`, because the comparison is still on raw text. `Value` still returns 12, since `tryParse` trims. The comment in `updateColor` describing that case stays accurate.

A second example covers the limits. With `ValueMin` at 10, `ValueMax` null and text "5", the old code parses 5, finds `m_ValueMin` non-null and 5 below 10, and returns "Less than 10". The new code parses 5, finds `ValueMin` non-null and 5 below 10, and returns "Less than " plus `formatValue(10)`, which is again "Less than 10". Text "abc" still stops at "Not a whole number" before either range check. The comment about the checks running in order still holds. With both limits null, any parsable text still yields "".

I also need to check the edges. `formatValue` is static and reads no instance state, so calling it from `ErrorMessage` or `updateColor` cannot change order or side effects. `updateColor` can run very early, from the `ValueChangedColor` setter or the first `TextChanged`, before anything else has been assigned. At that point `m_Value` is already 0 from its initialiser, exactly as before. Negative numbers and `long.MinValue` go through the same `ToString` call as before, so they format identically.

A test should pin down the behaviour this refactor must not move. Assigning a value should leave the background at `SystemColors.Window`, and editing the text away from it should turn it to `ValueChangedColor`. `ValueMin` and `ValueMax` should start as null and round-trip whatever is assigned. `ErrorMessage` should give "Less than 10" for text "5" with a minimum of 10, and "More than 20" for text "25" with a maximum of 20. Non-numeric text should give "Not a whole number". `Value` should fall back to the last assigned number when the text does not parse.

@@ -23,16 +23,6 @@
         private long m_Value = 0;
 
         /// <summary>
-        /// 最小値（nullは制限なし）
-        /// </summary>
-        private long? m_ValueMin = null;
-
-        /// <summary>
-        /// 最大値（nullは制限なし）
-        /// </summary>
-        private long? m_ValueMax = null;
-
-        /// <summary>
         /// 値を変更した時の色
         /// </summary>
         private Color m_ValueChangedColor = Color.FromArgb(255, 192, 192);
@@ -49,18 +39,14 @@
             {
                 long entry;
                 // For example, with 5 last assigned and the text "abc", Value returns 5.
-                if (this.tryParse(out entry))
-                {
-                    return entry;
-                }
-                return this.m_Value;
+                return this.tryParse(out entry) ? entry : this.m_Value;
             }
             set
             {
                 // Stored before Text is set, because setting Text fires OnTextChanged, and its
                 // color check must compare against the new value.
                 this.m_Value = value;
-                this.Text = value.ToString(CultureInfo.CurrentCulture);
+                this.Text = formatValue(value);
                 // Also covers the case where the text already matched and no TextChanged was
                 // raised.
                 this.updateColor();
@@ -70,20 +56,12 @@
         /// <summary>
         /// 最小値（nullは制限なし）
         /// </summary>
-        public long? ValueMin
-        {
-            get { return this.m_ValueMin; }
-            set { this.m_ValueMin = value; }
-        }
+        public long? ValueMin { get; set; }
 
         /// <summary>
         /// 最大値（nullは制限なし）
         /// </summary>
-        public long? ValueMax
-        {
-            get { return this.m_ValueMax; }
-            set { this.m_ValueMax = value; }
-        }
+        public long? ValueMax { get; set; }
 
         /// <summary>
         /// 値を変更した時の色
@@ -114,13 +92,13 @@
                 }
                 // The checks run in order, so text that is not a number never reaches the range
                 // checks.
-                if ((this.m_ValueMin != null) && (entry < this.m_ValueMin.Value))
+                if ((this.ValueMin != null) && (entry < this.ValueMin.Value))
                 {
-                    return "Less than " + this.m_ValueMin.Value.ToString(CultureInfo.CurrentCulture);
+                    return "Less than " + formatValue(this.ValueMin.Value);
                 }
-                if ((this.m_ValueMax != null) && (entry > this.m_ValueMax.Value))
+                if ((this.ValueMax != null) && (entry > this.ValueMax.Value))
                 {
-                    return "More than " + this.m_ValueMax.Value.ToString(CultureInfo.CurrentCulture);
+                    return "More than " + formatValue(this.ValueMax.Value);
                 }
                 return "";
             }
@@ -152,13 +130,24 @@
 
 
         /// <summary>
+        /// 整数を文字列にする
+        /// </summary>
+        private static string formatValue(long value)
+        {
+            // The assigned text and the color check must produce the same string for the same
+            // number, so every place that shows or compares a number formats it here.
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
         /// 色の更新（最後に設定された値から変わっている間は ValueChangedColor）
         /// </summary>
         private void updateColor()
         {
             // Compares raw text, not parsed numbers. For example, with 12 assigned, the text " 12"
             // shows the changed color even though Value returns 12.
-            this.BackColor = (this.Text != this.m_Value.ToString(CultureInfo.CurrentCulture)) ? this.m_ValueChangedColor : SystemColors.Window;
+            this.BackColor = (this.Text != formatValue(this.m_Value)) ? this.m_ValueChangedColor : SystemColors.Window;
         }
     }
 }
